Save always writes the whole model. To write only some of the parts, a caller has to build a second Yapı and weed out the welds, bolts and cuts by hand; if one is missed, it refers to a part the file does not hold, or even to the wrong part. Let Save take, as a second argument, a choice of which parts to write. Parts that cut a chosen part should come along, and any weld, bolt or cut that refers to a part outside the file should be left out. The model in memory, the file layout and the result of Save(filename) must not change.

Save takes a file name and nothing else. It writes every entry of elemanlar and then every weld, bolt, plane cut and boolean cut, whatever parts those refer to. There is no way to ask for a part of the model, such as one profile or one assembly.

The workaround is to build another Yapı with a shorter elemanlar list and save that. One exporter in the program already does this by hand: it filters the parts, then drops bolts whose ConnectedElements touch a removed part, then welds whose Main or Secondary do. Every caller who wants a subset has to repeat that work, and has to remember all four lists that point at parts.

Forgetting one is worse than it looks, because of how ids work. The comment in Save says that writesaveid keeps any id an object already has, and that each writer counts from zero. Save clears the ids of the objects in its own lists only. A part that is missing from elemanlar but still referred to by a weld is therefore not cleared.

Take parts A, B and C with a weld whose Main is A and whose Secondary is B. A full save gives them ids 1, 2 and 3. Suppose a caller then makes a second Yapı with only A and C in elemanlar but passes the welds on untouched. Save clears A and C and numbers them 1 and 2, while B still carries 2 from before. The weld is written as joining 1 and 2, so the file now says that A is welded to C. Nothing fails at the time of writing.

With the choice built into Save, the same wish becomes Save(file, p => p != B). The chosen set is A and C, they get ids 1 and 2, and the weld is left out because its Secondary refers to a part outside that set. The weld count written is 0. No stale id can reach the file on this path, since every reference that survives points at a part whose id has just been cleared.

I want the rule for connections to be that one left-out part is enough to drop the weld or bolt. Trimming the arrays instead would keep a weld with an empty Secondary, or a bolt group through a single plate, which describes something the model never contained. The exporter mentioned above uses the same any-part rule, so this also matches what the program already expects from a reduced model.

Boolean cuts need one more step. A caller choosing by profile or name thinks of the beams and plates wanted, not of the bodies that cut holes in them. If only the accepted parts were written, a chosen beam would lose its opening without a word. So the OperativePart of a cut is brought in whenever its Father is chosen. A cutting part may itself be the Father of another cut, so a single pass depends on the order of the list; I repeat the pass until it adds nothing. It always ends, because each further pass needs a newly added part and the number of parts is finite.

For example, let beam K be cut by P, and P be cut by Q, with the cut of P standing first in booleancuts. The caller accepts K only. The first pass skips the cut of P, because P is not yet chosen, and then adds P through K. The second pass adds Q. The third adds nothing. The file holds K, P and Q in the order they have in elemanlar, along with both cuts.

The opposite case is a cutting part that the caller accepts while the part it cuts is not accepted. I write the part, since the caller asked for it, and drop the cut. Refusing an accepted part would make the choice hard to predict, and a caller who does not want such parts can test BooleanOperativeObject in the choice itself, which is probably what that flag is for. Only cutting parts that stand in elemanlar are brought in; if one does not, the cut goes, because its part would not be in the file.

Null references need care because Save accepts them today. A null array or a null entry refers to no part, so it is no reason to drop a weld or a bolt, and the same goes for a plane cut without a Parent. These are written just as a full save writes them. Membership is tested with a HashSet, so it follows whatever equality PartData has; I expect that to be plain reference equality, which still has to be checked.

I considered a method that returns a reduced Yapı and leaves Save alone. It would work, but it adds another public way to get a model that shares its part objects with the first one, when all that is needed is a file. Inside Save the selection only has to replace five local lists. That also brings the null fallbacks together: today welds ?? new List<WeldPart>() and its relatives are spelled out once where the ids are cleared and again at each loop.

The existing one-argument Save stays as its own method and passes null as the choice, which means every part. I prefer that to an optional parameter, because assemblies already compiled against Save(string) keep working. With null no filter runs at all, so even a model with odd references is written as before. The one difference is that a null list now reaches WriteArrayInfo as an empty list. The count should be 0 either way, but that deserves a test. The sections and their order stay as they are, so files of both kinds have the same layout, and the grid is always written.

The selection happens before File.Create runs. That matters because File.Create replaces an existing file at once, and the choice is the caller's code and may throw. Done in this order, an exception from the choice leaves the old file intact. The filtered lists are new lists, so elemanlar, welds and the rest keep their contents; the only thing touched in memory is savable_id, and only on the objects that are written.

Tests should pin the A, B, C example after a prior full save, since that is where the stale id would show: two parts, no weld. They should also cover the K, P, Q chain with the cuts in the awkward order, a bolt with one left-out part, a plane cut whose Parent is null, and a choice that accepts nothing. For the full save I would compare the bytes from Save(file) with those from Save(file, p => true) on a model whose references all stand in elemanlar, and check that a model with null lists still reads back as empty ones.

@@ -5,6 +5,9 @@
  * fresh id, so the later sections can refer to parts by id. ReadFile reads the sections in the
  * same order and builds each part from its stored type before any section that refers to it. Every
  * field must be read in exactly the order it was written, since the file holds no field names.
+ * Save can also write only chosen parts. The layout is the same then, but the file holds just those
+ * parts and the parts that cut them, without any weld, bolt or cut that refers to a part outside
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +83,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(string filename)
         {
+            // No choice means the whole model.
+            Save(filename, null);
+        }
+
+        /// <summary>
+        /// Saves only the parts that choose accepts, together with the parts that cut them. Welds,
+        /// bolts, plane cuts and boolean cuts that refer to a part outside the file are left out.
+        /// The grid is always written, and the lists of this model are not changed. A null choose
+        /// saves every part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Save(string filename, Func<PartData, bool> choose)
+        {
             // The grid, then each part with its type and its id, then the welds, bolts and cuts
             // that refer to the parts by id. Ids are given anew on every save.
             var parts = elemanlar ?? new List<PartData>();
+            var savedWelds = welds ?? new List<WeldPart>();
+            var savedBolts = bolts ?? new List<BoltPart>();
+            var savedFittings = planecuts ?? new List<Fitting>();
+            var savedCuts = booleancuts ?? new List<BooleanCutData>();
+            // The selection is finished before the file is created, so an exception from choose
+            // leaves an existing file as it was.
+            if (choose != null)
+            {
+                HashSet<PartData> chosen = ChooseParts(parts, savedCuts, choose);
+                // Where keeps the list order, so the chosen parts are numbered in the order they
+                // have in elemanlar.
+                parts = parts.Where(p => chosen.Contains(p)).ToList();
+                // One part outside the file is enough to drop a weld or a bolt. Shortening its
+                // arrays instead would describe a connection the model does not have.
+                savedWelds = savedWelds.Where(w => AllChosen(w.Main, chosen) && AllChosen(w.Secondary, chosen)).ToList();
+                savedBolts = savedBolts.Where(b => AllChosen(b.ConnectedElements, chosen)).ToList();
+                savedFittings = savedFittings.Where(c => AllChosen(new[] { c.Parent }, chosen)).ToList();
+                savedCuts = savedCuts.Where(c => AllChosen(new[] { c.Father, c.OperativePart }, chosen)).ToList();
+            }
             // writesaveid keeps any id an object already has, and each new writer's counter starts
-            // at zero. Clearing every id first keeps numbers left over from an earlier save from
-            // mixing with the new ones.
-            foreach (SaveObjeBase o in parts.Cast<SaveObjeBase>().Concat(welds ?? new List<WeldPart>()).Concat(bolts ?? new List<BoltPart>())
-                .Concat(planecuts ?? new List<Fitting>()).Concat(booleancuts ?? new List<BooleanCutData>()))
+            // at zero. Clearing the id of everything that is written keeps numbers left over from
+            // an earlier save from mixing with the new ones. Parts left out by choose may keep an
+            // old id, but nothing in the file refers to them.
+            foreach (SaveObjeBase o in parts.Cast<SaveObjeBase>().Concat(savedWelds).Concat(savedBolts)
+                .Concat(savedFittings).Concat(savedCuts))
                 o.savable_id = null;
             // File.Create replaces any existing file. Disposing the writer closes the stream when
             // the block ends.
@@ -114,10 +150,10 @@
                     writer.writesaveid(part);
                     WritePartData(writer, part);
                 }
-                // A null list writes a count of 0, and the loop then runs over an empty list, so
-                // nothing more is written.
-                writer.WriteArrayInfo(welds);
-                foreach (WeldPart w in welds ?? new List<WeldPart>())
+                // An empty section is a count of 0 with nothing after it, whether the model has no
+                // welds or the choice of parts left them all out.
+                writer.WriteArrayInfo(savedWelds);
+                foreach (WeldPart w in savedWelds)
                 {
                     writer.Write(w.SizeBelow);
                     writer.Write(w.SizeAbove);
@@ -130,8 +166,8 @@
                     writer.writesaveid(w.Main);
                     writer.writesaveid(w.Secondary);
                 }
-                writer.WriteArrayInfo(bolts);
-                foreach (BoltPart b in bolts ?? new List<BoltPart>())
+                writer.WriteArrayInfo(savedBolts);
+                foreach (BoltPart b in savedBolts)
                 {
                     writer.writesaveid(b.ConnectedElements);
                     // WriteEnum stores the enum as a four-byte int through Convert.ToInt32.
@@ -152,8 +188,8 @@
                     writer.Write(b.XDistances.ToArray());
                     writer.Write(b.YDistances.ToArray());
                 }
-                writer.WriteArrayInfo(planecuts);
-                foreach (Fitting c in planecuts ?? new List<Fitting>())
+                writer.WriteArrayInfo(savedFittings);
+                foreach (Fitting c in savedFittings)
                 {
                     writer.Write(c.Origin);
                     writer.Write(c.AxisX);
@@ -161,13 +197,50 @@
                     // Parent is a single id, so -1 is written when it is null.
                     writer.writesaveid(c.Parent);
                 }
-                writer.WriteArrayInfo(booleancuts);
-                foreach (BooleanCutData c in booleancuts ?? new List<BooleanCutData>())
+                writer.WriteArrayInfo(savedCuts);
+                foreach (BooleanCutData c in savedCuts)
                 {
                     writer.writesaveid(c.Father);
                     writer.writesaveid(c.OperativePart);
                 }
             }
+        }
+
+        /// <summary>
+        /// The parts that choose accepts, together with the parts that cut them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<PartData> ChooseParts(List<PartData> parts, List<BooleanCutData> cuts, Func<PartData, bool> choose)
+        {
+            var known = new HashSet<PartData>(parts);
+            var chosen = new HashSet<PartData>(parts.Where(choose));
+            // A cutting part can be cut by another one, and the cuts can stand in any order, so
+            // the pass is repeated until it adds nothing.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (BooleanCutData c in cuts)
+                {
+                    // A cutting part that is not in the model's own list would not be written, so
+                    // it is not brought in and its cut is left out.
+                    if (!chosen.Contains(c.Father) || !known.Contains(c.OperativePart)) continue;
+                    // Add returns false for a part that is chosen already.
+                    if (chosen.Add(c.OperativePart)) added = true;
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// True when none of the references points to a part outside the chosen ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AllChosen(IEnumerable<PartData> references, HashSet<PartData> chosen)
+        {
+            // A null array or a null entry refers to no part, so it is no reason to leave
+            // anything out.
+            return references == null || references.All(p => p == null || chosen.Contains(p));
         }
 
         /// <summary>
